Each flight pattern's tuning is scattered through the fighter code. Spawn health sits in one switch and the firing lanes in another. The lane sizes are separate statics. The on-screen health drops for Bomber (50) and Fixed (35) are literals inside the update code. Retuning a pattern or adding one means hunting down three or four spots, and a missed spot fails silently. I want every pattern's health, entry health and firing lane defined together in a single table. Current gameplay must stay exactly the same for every pattern.

Today a fighter's behaviour depends on its FlightPattern, and the numbers behind each pattern live in separate places. Spawn has an eight-way switch that assigns `airframe.MaxHealth = MaxHealth = ...` for each pattern. IsShotClear has a second switch that picks one of four static lane vectors: CheckFireSin, CheckFireStraight, CheckFireBounce or CheckFireBomber. Patterns without a case fall through to a zero box. The Bomber and Fixed branches of Update each hard-code the health they drop to when they first cross the right screen edge: 50 and 35.

The weakness is not a wrong result. It is that one pattern's identity is split across the file. To read what a Bomber is, I have to look at the Spawn switch, the lane statics, the IsShotClear switch and the Bomber update branch. Nothing ties these together, and a new enum value that is missed in Spawn keeps whatever MaxHealth the pooled fighter had last time.

My plan is a single static table keyed by FlightPattern. Each entry is a small private struct holding three values: the spawn health, the entry health, and the firing lane as a Vector2. The lane keeps its old meaning: X is how far the lane reaches toward -X, and Y is its half-height. The four CheckFire statics become entries in that table. Spawn looks up its health there. IsShotClear builds its box from the entry's lane. The Bomber and Fixed branches read their entry health through a small private Profile property that indexes the table by the current pattern.

I considered an array indexed by `(int)pattern`. That ties the table to the enum's declaration order, and reordering the enum would silently shuffle the tuning. A Dictionary keyed by the enum itself is explicit about which row belongs to which pattern, so I take that. It needs a `using System.Collections.Generic;` at the top. I also considered moving the outer and inner screen-rectangle checks of IsShotClear into the table as flags. Those checks are rules about where a pattern may fire, not tuning numbers, and folding them in would widen the change without making anything clearer, so they stay as they are.

The zero-box case needs care. For Fixed, the current code sets both corners to Vector2.Zero at the world origin, and the tests are strict (`>` and `<`). So `u.Position.X > 0 && u.Position.X < 0` can never hold, and the shot is always clear. UserControlled and Capital have no case at all, so they keep the initial Vector2.Zero corners and behave the same way. The new code always builds the box from the fighter's own position: the lower corner is Position minus (lane.X, lane.Y), and the upper corner is (Position.X, Position.Y + lane.Y). With a zero lane the two corners coincide at the fighter's position, and a strict test still contains nothing. So giving Fixed, UserControlled and Capital a Vector2.Zero lane keeps their answer exactly the same. This also means no special case is needed in the loop.

Take a Fixed turret at (800, 50) that has already passed both screen-rectangle checks. The current box runs from (0, 0) to (0, 0), and no unit can lie strictly inside it, so the shot is clear. The new box runs from (800, 50) to (800, 50), which is again empty under strict comparison, so the shot is still clear. Now take a SinWave fighter at (500, 10). The current code uses CheckFireSin (600, 30) and checks X from -100 to 500 and Y from -20 to 40. The new table row for SinWave holds (600, 30), so the bounds come out the same. The doc comment's example on IsShotClear stays accurate and needs no change.

For Spawn, the one-line assignment keeps its chained form, with the value read from `Profiles[pattern]`. The method parameter `pattern` shadows the field there, but it equals the field anyway, since `this.pattern = pattern;` runs just before. The values stay as they were: UserControlled 100, StraightAhead, SinWave and ToBackThenOff 10, Bounce 40, Bomber and Fixed 300, Capital 1000. The stored MaxHealth field and `airframe.MaxHealth` are set together, as before, and `TakeHealing(MaxHealth, ...)` at the end of Spawn still heals to that value.

The entry drop keeps its quirk exactly. Today the Bomber and Fixed branches assign only `airframe.MaxHealth`, not the MaxHealth field, so the field keeps the spawn value of 300. I preserve that by assigning `airframe.MaxHealth = Profile.EntryHealth;` in place of the literals. The surrounding `secondstage` guard and the `airframe.Position.X < ScreenCorner2.X` test stay as they are. Patterns that never drop get an entry health of 0 in the table. That value is never read, because only the Bomber and Fixed branches consult it, and the struct's comment says so.

The comments have to follow. The summary over the lane statics goes, since those statics go. The table gets its own summary explaining the three columns. The comment inside IsShotClear about the zero box at the origin becomes a note that a zero-size lane collapses onto the fighter and contains nothing, naming Fixed, Capital and UserControlled. The Bomber comment says MaxHealth drops to 50 and the Fixed comment says it drops to 35. Both now point at the profile's entry value instead, so a retune in the table cannot leave them stale.

There is one real behavioural edge. If someone adds a FlightPattern value and forgets the table, the Dictionary lookup throws KeyNotFoundException in Spawn. Today the switch would just leave MaxHealth untouched. I think the loud failure is the better outcome, and it cannot happen with the current enum, because all eight values have rows. Existing callers pass UserControlled and Bounce, among others, and get the same health as before.

Before Spawn is ever called, `pattern` defaults to StraightAhead. The Profile property indexes the table on each access rather than caching a copy, so even an early IsShotClear call reads the StraightAhead row, which has a (600, 20) lane. That matches the old fall-through to CheckFireStraight. Because the struct is a value type with three fields and a constructor that sets all of them, it satisfies the compiler's definite-assignment rule. Copying it out of the Dictionary on each read is cheap.

Initialisation order is not a concern. The Dictionary is a static readonly field built with a collection initializer. It refers to FlightPattern, a nested enum, and to Vector2 constructors, neither of which depends on other statics of the class. The struct is declared lower in the class, and C# allows that.

A test should pin down three things. First, spawning each pattern yields the same Health and MaxHealth as the old switch. Second, a Bomber or Fixed fighter moved just left of ScreenCorner2.X drops `airframe.MaxHealth` to 50 or 35 exactly once. Third, IsShotClear gives the same answer for an allied unit placed just inside and just outside each lane, including the degenerate lanes, where a unit at the fighter's exact position must not block the shot.

@@ -8,6 +8,7 @@
  * The Fixed pattern also needs PlayerShip to be set.
  */
 using System;
+using System.Collections.Generic;
 using ChiseDrive;
 using ChiseDrive.Debug;
 using ChiseDrive.Graphics;
@@ -28,13 +29,21 @@
 
 		static Vector3 screenPosition = Vector3.Zero;
 		/// <summary>
-		/// Firing lanes per pattern, used by IsShotClear. X is how far ahead (toward -X) the lane
-		/// reaches, and Y is its half-height.
-		/// </summary>
-		static Vector2 CheckFireSin = new Vector2(600, 30);
-		static Vector2 CheckFireStraight = new Vector2(600, 20);
-		static Vector2 CheckFireBounce = new Vector2(600, 50);
-		static Vector2 CheckFireBomber = new Vector2(300, 100);
+		/// Tuning for every flight pattern, kept in one place. Each row gives the MaxHealth set at
+		/// Spawn, the MaxHealth dropped to on first entering the screen (0 where the pattern never
+		/// drops), and the firing lane used by IsShotClear.
+		/// </summary>
+		static readonly Dictionary<FlightPattern, PatternProfile> Profiles = new Dictionary<FlightPattern, PatternProfile>
+		{
+			{ FlightPattern.UserControlled, new PatternProfile(100f, 0f, Vector2.Zero) },
+			{ FlightPattern.ToBackThenOff, new PatternProfile(10f, 0f, new Vector2(600, 20)) },
+			{ FlightPattern.SinWave, new PatternProfile(10f, 0f, new Vector2(600, 30)) },
+			{ FlightPattern.StraightAhead, new PatternProfile(10f, 0f, new Vector2(600, 20)) },
+			{ FlightPattern.Bomber, new PatternProfile(300f, 50f, new Vector2(300, 100)) },
+			{ FlightPattern.Fixed, new PatternProfile(300f, 35f, Vector2.Zero) },
+			{ FlightPattern.Capital, new PatternProfile(1000f, 0f, Vector2.Zero) },
+			{ FlightPattern.Bounce, new PatternProfile(40f, 0f, new Vector2(600, 50)) }
+		};
 
 		Vector3 crosshairs = Vector3.Zero;
 		Time flighttime = Time.Zero;
@@ -192,33 +201,7 @@
 			airframe.Active = true;
 			this.pattern = pattern;
 
-			switch (pattern)
-			{
-				case FlightPattern.UserControlled:
-					airframe.MaxHealth = MaxHealth = 100f;
-					break;
-				case FlightPattern.StraightAhead:
-					airframe.MaxHealth = MaxHealth = 10f;
-					break;
-				case FlightPattern.SinWave:
-					airframe.MaxHealth = MaxHealth = 10f;
-					break;
-				case FlightPattern.Bounce:
-					airframe.MaxHealth = MaxHealth = 40f;
-					break;
-				case FlightPattern.Bomber:
-					airframe.MaxHealth = MaxHealth = 300f;
-					break;
-				case FlightPattern.Fixed:
-					airframe.MaxHealth = MaxHealth = 300f;
-					break;
-				case FlightPattern.ToBackThenOff:
-					airframe.MaxHealth = MaxHealth = 10f;
-					break;
-				case FlightPattern.Capital:
-					airframe.MaxHealth = MaxHealth = 1000f;
-					break;
-			}
+			airframe.MaxHealth = MaxHealth = Profiles[pattern].SpawnHealth;
 
 			// Shots are aimed at a point 1000 units along the spawn facing, relative to the
 			// fighter's current position.
@@ -391,33 +374,12 @@
 				}
 			}
 
-			switch (pattern)
-			{
-				case FlightPattern.SinWave:
-					scorner1 = new Vector2(Position.X - CheckFireSin.X , Position.Y - CheckFireSin.Y);
-					scorner2 = new Vector2(Position.X, Position.Y + CheckFireSin.Y);
-					break;
-				case FlightPattern.Bounce:
-					scorner1 = new Vector2(Position.X - CheckFireBounce.X, Position.Y - CheckFireBounce.Y);
-					scorner2 = new Vector2(Position.X, Position.Y + CheckFireBounce.Y);
-					break;
-				case FlightPattern.Bomber:
-					scorner1 = new Vector2(Position.X - CheckFireBomber.X, Position.Y - CheckFireBomber.Y);
-					scorner2 = new Vector2(Position.X, Position.Y + CheckFireBomber.Y);
-					break;
-				// A zero-size box cannot strictly contain any unit, so once a Fixed fighter is
-				// inside the inner rectangle, its shot is always clear. Patterns with no case here
-				// keep the same zero box.
-				case FlightPattern.Fixed:
-					scorner1 = Vector2.Zero;
-					scorner2 = Vector2.Zero;
-					break;
-				case FlightPattern.StraightAhead:
-				case FlightPattern.ToBackThenOff:
-					scorner1 = new Vector2(Position.X - CheckFireStraight.X, Position.Y - CheckFireStraight.Y);
-					scorner2 = new Vector2(Position.X, Position.Y + CheckFireStraight.Y);
-					break;
-			}
+			// A zero-size lane collapses onto the fighter and cannot strictly contain any unit,
+			// so Fixed, Capital and UserControlled fighters always count as clear once they pass
+			// the screen checks above.
+			Vector2 lane = Profile.FireLane;
+			scorner1 = new Vector2(Position.X - lane.X, Position.Y - lane.Y);
+			scorner2 = new Vector2(Position.X, Position.Y + lane.Y);
 
 			foreach (Unit u in Game.Units)
 			{
@@ -594,13 +556,14 @@
 
 					break;
 				case FlightPattern.Bomber:
-					// On first crossing the right edge, MaxHealth drops once to 50, because
-					// secondstage keeps this from running again. The bomber then heads 1000 units
-					// left and fires missiles while more than 40 units right of screen centre.
+					// On first crossing the right edge, MaxHealth drops once to the profile's entry
+					// value, because secondstage keeps this from running again. The bomber then heads
+					// 1000 units left and fires missiles while more than 40 units right of screen
+					// centre.
 					if (airframe.Position.X < ScreenCorner2.X && !secondstage)
 					{
 						secondstage = true;
-						airframe.MaxHealth = 50f;
+						airframe.MaxHealth = Profile.EntryHealth;
 					}
 
 					target = airframe.Position;
@@ -616,14 +579,14 @@
 					break;
 				case FlightPattern.Fixed:
 
-					// Fixed works the same way: a one-time drop to 35 MaxHealth on entering the
-					// screen. The turret turns 5% of the way toward PlayerShip on each call, not
-					// scaled by elapsed time. When its Y exactly equals the player's Y, the aim is
-					// replaced by a fixed -90 degree turn about Up.
+					// Fixed works the same way: a one-time drop to the profile's entry MaxHealth on
+					// entering the screen. The turret turns 5% of the way toward PlayerShip on each
+					// call, not scaled by elapsed time. When its Y exactly equals the player's Y, the
+					// aim is replaced by a fixed -90 degree turn about Up.
 					if (airframe.Position.X < ScreenCorner2.X && !secondstage)
 					{
 						secondstage = true;
-						airframe.MaxHealth = 35f;
+						airframe.MaxHealth = Profile.EntryHealth;
 					}
 
 
@@ -702,5 +665,27 @@
 		private bool secondstage = false;
 		private Vector3 targetposition;
 
+		private PatternProfile Profile { get { return Profiles[pattern]; } }
+
+		/// <summary>
+		/// Per-pattern tuning. SpawnHealth is the MaxHealth set by Spawn. EntryHealth is the
+		/// MaxHealth a Bomber or Fixed fighter drops to on first crossing the right screen edge,
+		/// and is not read for other patterns. FireLane is the lane checked by IsShotClear: X is
+		/// how far ahead (toward -X) it reaches, and Y is its half-height.
+		/// </summary>
+		private struct PatternProfile
+		{
+			public float SpawnHealth;
+			public float EntryHealth;
+			public Vector2 FireLane;
+
+			public PatternProfile(float spawnHealth, float entryHealth, Vector2 fireLane)
+			{
+				SpawnHealth = spawnHealth;
+				EntryHealth = entryHealth;
+				FireLane = fireLane;
+			}
+		}
+
 	}
 }
